The battle skill lists draw every cell the same way, so a player cannot tell which internal art a unit is currently running or which counter skill it has chosen. The operative and counter lists should mark the skill currently in use. The other lists should stay unmarked.

UpdateCell builds each cell from the SkillNodeItem at that index: title, icon, yin-yang colour and a frame picked by the parent's type. It then calls SetCellView with setSide, setResident and setSpecial all fixed at false, and a comment says so. Both of the choosing controllers store the player's pick on the model. The operative controller stores it in Model.CurrentNeiGong, and the counter controller stores it in Model.CounterAttackSkill. Nothing feeds that back into the cells, so after choosing, the list looks exactly as it did before.

The base class cannot decide alone what "in use" means. Checking both model fields there would also mark the counter skill inside the unit skill list, which also derives from the active controller. So I give the base a protected virtual IsInUse that returns false, and set setResident from it inside the SkillNodeItem branch. Only the operative and counter controllers override it, so the plain active and unit lists draw exactly as today. I use the resident flag because it is the existing "persistently equipped" marker that this controller never sets. I compare by Id rather than by reference. The counter choice is persisted by node.Id in PlayData.SkillCounter, so the model's CounterAttackSkill may well be a different instance from the one in model.Skills.

Consider a unit whose CurrentNeiGong is node A, with operative list [A, B]. Today both cells get setResident false. After the change A gets true and B gets false. In the counter list, if CounterAttackSkill is C, only C's cell is marked. When the current pick is null, no cell is marked, and items that are not SkillNodeItem keep false as before. The comment about the flags has to be corrected, because resident is no longer always false.

The mark changes only when cells are redrawn. After a click the list is probably redrawn by whoever handles OnClicked, but that still has to be checked. A test should pin down that the operative list marks only the current neigong, that the counter list marks only the chosen counter by Id, and that the unit skill list never marks anything.

@@ -97,6 +97,7 @@
                 title = node.Name;
                 icon = node.Icon;
                 yinyang = node.YinYangColor;
+                setResident = IsInUse(node);
 
                 // A node without a parent is logged but still drawn, with the Martial frame, so
                 // the cell never shows up empty.
@@ -119,9 +120,19 @@
                 }
             }
 
-            // The side, resident and special flags are always false in this controller.
+            // The side and special flags are always false in this controller; the resident flag
+            // marks the skill the unit currently has in use, as decided by IsInUse.
             cell.SetCellView(false, title, frame, icon, setSide, setResident, setSpecial, yinyang);
             RefreshNavigation?.Invoke();
+        }
+
+        /// <summary>
+        /// Whether the node is the one the unit currently has in use. Lists without such a choice
+        /// never mark a cell.
+        /// </summary>
+        protected virtual bool IsInUse(SkillNodeItem node)
+        {
+            return false;
         }
 
         public virtual void ClickCell(int index)
@@ -191,6 +202,11 @@
                     treeList.Add(item);
                 }
             }
+        }
+
+        protected override bool IsInUse(SkillNodeItem node)
+        {
+            return Model.CurrentNeiGong != null && Model.CurrentNeiGong.Id == node.Id;
         }
 
         public override void ClickCell(int index)
@@ -252,6 +268,11 @@
             return item.IsCounter;
         }
 
+        protected override bool IsInUse(SkillNodeItem node)
+        {
+            return Model.CounterAttackSkill != null && Model.CounterAttackSkill.Id == node.Id;
+        }
+
         public override void ClickCell(int index)
         {
             var node = treeList[index] as SkillNodeItem;
